When the cross-attack cannon fires, its recoil does not read as a recoil. The kick away from the target lasts only a moment. The firing shake then takes the cannon straight back to its resting place in a single frame, and the configured recoil return time has no effect on the shot. The cannon should be pushed back by the configured distance, then ease back to rest over the configured return time, shaking throughout. The moment reported to the caller for the hit must stay as it is, and so must the shake's strength and length.

At shootingStart the present code inserts two tweens that both own the cannon's position. One is DOShakePosition, running for shakeDuration, and the other is a relative DOMove of recoil units, running for recoilStartDuration. With the declared values that is 3 seconds against 0.1 seconds. Neither tween knows about the other.

The cause is how these tweens write. A shake remembers the position it started from and on every update writes that start plus its current offset. A relative move also settles on a start and an end once, then writes absolute positions between them. So the two do not add up: for the first 0.1 seconds the one updated later in a frame decides where the cannon is. Once the move ends, only the shake is left, and it writes values around the place where the cannon stood before the shot.

Take a target straight below the cannon. The angle is 0, so the rotated up vector is (0, 1, 0) and the kick should be 0.5 upward. If the cannon rests at local height 2 under an unscaled parent, the move aims for 2.5. On the first update after it ends, the shake writes 2 plus an offset of roughly 0.2 at most. The displacement vanishes in one frame, which looks like a glitch and not like a heavy gun settling. The firing step also never uses recoilEndDuration, although its name and its 0.5 second value clearly describe the way back.

Adding a second move for the return would not help, because the shake would keep overwriting it for its whole 3 seconds. Swapping the recoil for one of DOTween's blendable moves fails for the same reason: a blendable tween adds its change to the current position, but the shake still writes absolute values over it. Delaying the shake until the recoil is over would avoid the clash, but it would change when the shake starts and would take away the rattle at the very moment of the shot.

What I want is one place that writes the position, with the two motions kept as separate inputs. The shake drives an offset that starts at zero, the recoil drives a distance along the away-from-target direction, and every update of either one places the cannon at rest plus recoil plus shake. The order of updates inside a frame then stops mattering for the final result, since the last write always contains both parts. I put this in a private method, InsertKick, so the offsets are locals captured per sequence and no state is left on the component.

With the same target and rest height, the new lines have the recoil distance reach 0.5 at 0.1 seconds after the shot, so the cannon is at 2.5 plus the current shake. It then eases back and reaches 2 plus shake at 0.6 seconds. For a target directly to the right the angle is 90 and the rotated up vector points left, so the cannon is pushed to x = -0.5 from rest and returns the same way. In both cases the shake carries on undisturbed until its 3 seconds are over.

Units need some care. The old recoil is a world-space DOMove, whereas the shake works on the local position. I write only localPosition, so the recoil vector goes through InverseTransformVector on the cannon's parent before it is added. Under a parent scaled by 2, a world recoil of 0.5 becomes 0.25 locally, and the visible distance on the board is still 0.5. The conversion happens on each write, so it also holds if the effect is reparented or rescaled after the sequence is built.

The rest position has to be fixed as well. The cannon is placed at Vector3.up times cannonStartY before the drop-in, so its local x and z are zero, and cannonInitialY is the height it comes down to. I therefore build the rest position from Vector3.up and cannonInitialY instead of reading the transform at firing time, when a tween may already have touched it. For the shake I call DOTween.Shake with the same duration, strength and vibration, a randomness of 90 and the z axis left in, which should match what the transform shortcut does by default.

Timing for the rest of the effect should hold. The out time is still shootingStart plus bulletFireDuration. Later steps are measured from the sequence's length, but the recoil now ends 0.6 seconds after the shot, well inside the 3 second shake, so the declared values leave that length alone. Only a prefab whose two recoil durations add up to more than its shake would push the later steps back, and waiting for the cannon to settle is right there. BoardView instantiates this effect through PrefabManager, and nothing about that needs to change.

A test should set shakeStrength to zero so that the recoil can be measured alone, then step the sequence by hand. It should pin the cannon at the full recoil distance when recoilStartDuration has passed, somewhere strictly between that and rest during the return, and exactly at rest once recoilEndDuration has passed too. A second case with a scaled parent should check the world distance, and a third should confirm that the out time is unaffected by the recoil settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the DOTween sequence for the cross-attack ability: a cannon drops in, turns toward the
- * first target, charges up with glow and particles, fires a lightning beam with recoil, then rises
- * away before the effect object is destroyed. GetEffect starts from the sequence returned by the
+ * first target, charges up with glow and particles, fires a lightning beam, is kicked back by the
+ * shot and settles to rest while shaking, then rises away before the effect object is destroyed.
+ * GetEffect starts from the sequence returned by the
  * ShinyLabelEffect on the same object and inserts each step at an absolute time. Several of those
  * times are measured from the sequence's length at that point, so adding tweens earlier shifts
  * every later step. The out time is the moment the bullet is hidden, bulletFireDuration after
@@ -24,6 +25,8 @@
         public float aimDuration = 0.5f;
         public float chargeDuration = 1.5f;
         public float shakeDuration = 3f;
+        // The kick away from the target takes recoilStartDuration, and the way back to the resting
+        // position takes recoilEndDuration.
         public float recoilStartDuration = 0.1f;
         public float recoilEndDuration = 0.5f;
         public float bulletFireDuration = 0.2f;
@@ -37,6 +40,7 @@
         public float explodeDelay = 0.5f;
         public float disappearDelay = 1f;
 
+        // Distance of the kick, in world units.
         public float recoil = 0.5f;
         public float crossTargetScale = 0.7f;
 
@@ -73,6 +77,8 @@
             var angle = Mathf.Rad2Deg * (Mathf.Atan2(shotDirection.y, shotDirection.x)) + 90;
 
             cannon.transform.localPosition = Vector3.up * cannonStartY;
+            // The drop-in only changes y, so this is where the cannon stands when it fires.
+            var cannonRestPosition = Vector3.up * cannonInitialY;
             glow.color = new Color(1f, 1f, 1f, 0f);
 
             var resolveAbility = entering.Init(null, 0.9f);
@@ -103,10 +109,9 @@
                 var edgeGun = cannon.Find("Edge").position - Quaternion.Euler(0, 0, angle) * Vector3.up * shotOvershoot;
                 target.Shoot("lightning", edgeGun, 2f);
             });
-            resolveAbility.Insert(shootingStart, cannon.DOShakePosition(shakeDuration, shakeStrength, shakeVibration));
-            // This is a relative world move of recoil units away from the target, taken from the
-            // same rotated up vector.
-            resolveAbility.Insert(shootingStart, cannon.DOMove(Quaternion.Euler(0, 0, angle) * (recoil * Vector3.up), recoilStartDuration).SetRelative(true));
+            // The kick goes along the same rotated up vector, which points away from the target.
+            var awayFromTarget = Quaternion.Euler(0, 0, angle) * Vector3.up;
+            InsertKick(resolveAbility, cannon, cannonRestPosition, awayFromTarget, shootingStart);
             time = shootingStart + bulletFireDuration;
             resolveAbility.InsertCallback(shootingStart, () =>
             {
@@ -135,5 +140,39 @@
 
             return resolveAbility;
         }
+
+        // Inserts the firing shake and the recoil at the given time. Two position tweens on the
+        // cannon would overwrite each other, so each one drives its own value here and the cannon is
+        // always placed from both.
+        private void InsertKick(Sequence sequence, Transform cannon, Vector3 restPosition, Vector3 awayFromTarget, float start)
+        {
+            var shakeOffset = Vector3.zero;
+            var recoilDistance = 0f;
+
+            TweenCallback placeCannon = () =>
+            {
+                // The recoil is in world units, while the rest position and the shake are local.
+                var recoilOffset = cannon.parent.InverseTransformVector(awayFromTarget * recoilDistance);
+                cannon.localPosition = restPosition + recoilOffset + shakeOffset;
+            };
+
+            sequence.Insert(start, DOTween.Shake(() => shakeOffset, value =>
+            {
+                shakeOffset = value;
+                placeCannon();
+            }, shakeDuration, shakeStrength, shakeVibration, 90f, false));
+
+            sequence.Insert(start, DOTween.To(() => recoilDistance, value =>
+            {
+                recoilDistance = value;
+                placeCannon();
+            }, recoil, recoilStartDuration));
+
+            sequence.Insert(start + recoilStartDuration, DOTween.To(() => recoilDistance, value =>
+            {
+                recoilDistance = value;
+                placeCannon();
+            }, 0f, recoilEndDuration));
+        }
     }
 }
